MetricAnalysisGroup is harder to follow than its job requires. Every read of SecondaryValues also walks the details to refresh a flag that only HasAnyDetails uses. The loop that calculates value definitions is written twice, the RecalculateAllValues setter assigns its field a second time, and the two list-change handlers spell out branches that repeat each other or do nothing. Please simplify this so each rule stands once and no state is kept that is always recomputed. Callers must see the same values, the same notifications in the same order, and the same recalculation timing as today.

The knot sits in EnsureValuesCalculated. It does two jobs under one lock: it decides which value definitions are stale and recalculates them, and it walks Details to work out whether any detail is unsuppressed. The second job writes m_HasAnyDetails, and the only thing that reads that field is the HasAnyDetails getter. SecondaryValues goes through the same method and pays for the walk without using its answer.

The field looks like a cache but does not behave like one. Each call sets it to false and scans again, whether or not anything has changed, so no earlier result is ever reused. It only carries an answer from one method to the property that called it. It also has a small awkwardness for a class that describes itself as thread safe: the scan happens inside the lock, but the getter reads the field after the lock is released, so a second thread resetting the flag at that moment can be observed halfway.

I therefore want the scan to live in the HasAnyDetails getter and the field to go away. The getter takes m_Lock, brings the values up to date, then loops over the details and returns true at the first one whose Suppress is false, or false if it reaches the end. The lock is a monitor and can be re-entered by the same thread, so calling EnsureValuesCalculated while already holding it is safe.

The tempting further step is to drop the EnsureValuesCalculated call from HasAnyDetails, since the answer depends on Suppress alone. I am not taking it. Today, asking the question also brings the values up to date, and the existing comment says that is deliberate. The chart code asks HasAnyDetails and also reads SecondaryValues, so it would probably never notice, but the moment of calculation would move, and this work is meant to leave timing alone.

One ordering detail does shift: the scan now follows the calculation instead of preceding it. That matters only if calculating a value changes the suppression of a detail in the same group. A value definition is handed the group in order to compute a number, so it probably never does that. If one did, scanning afterwards would fit the comment about the details being correct better than scanning beforehand does.

Take a group with two details, the first suppressed and the second not. Under the present lines the flag goes to false, the first detail is passed over, the second sets the flag to true and breaks the loop, and the getter returns true. Under the new lines the getter passes over the first and returns true at the second. With both suppressed, or with no details at all, both forms give false. For a SecondaryValues read on the same group, the present lines visit those details every time and the new ones visit none.

The next repetition is the pair of foreach loops that each call CalculateValue for every definition in a list. One runs over the analysis definition's Values, the other over m_RecalculateValues. Both are binding lists of the same element type, so a small private method taking such a list can serve both branches. I prefer that to choosing the list into a local and running a single loop, because the work after the loop still differs: one branch resets the flag, the other clears the pending list.

I considered merging that follow-up work too, clearing the pending list after a full calculation as well as a partial one. It reads more neatly, but it is not neutral. The full branch leaves the pending list alone today, so a definition queued while a full recalculation is due stays queued and is calculated again on the next query. Whether that is wanted is a separate question, and I keep the two branches distinct so the answer stays what it is now.

The version check needs the same care. The flag is derived from newValuesVersion only when no full recalculation is due and the pending list is empty. Suppose the stored version is 4, the definition reports 5, and one definition is pending. The present lines skip the comparison, calculate that one definition, clear the list and store 5. The new lines do exactly the same. With nothing pending, 5 against 4 raises the flag, and every value is rebuilt into a fresh array, in both forms. The local can simply be declared inside the lock, since nothing outside it uses the number.

In the RecalculateAllValues setter, Field<bool>.SetValue receives the field by reference, and the comment beside the second assignment already admits that it repeats the same value. Both lines can go. The test that follows still reads the field, which holds the new value by then, so setting it to true still clears the pending list before SecondaryValues is announced, and setting it to false still announces without clearing.

Details_ListChanged has two branches that both raise Details, and they differ only in whether all values are then flagged. Joining them into one set of cases with a single condition states the actual rule: a move changes no total, and every other handled change may. For ItemAdded, Details is raised first and RecalculateAllValues is set second, as now. For ItemMoved, only Details is raised. I keep the switch rather than testing for a move alone, because the property descriptor kinds of list change do nothing here and must go on doing nothing.

RecalculateValues_ListChanged is a switch with one working case and a default that exists to hold a comment. A plain condition on ItemAdded says the same thing. The early return while a full recalculation is due stays above it, so adding a definition in that state remains silent, and adding one otherwise raises SecondaryValues once. A Reset, which is what clearing the pending list produces, is still ignored. Both comments keep their meaning next to the condition.

Nothing that other code relies on changes its name or signature. HasAnyDetails, SecondaryValues, RecalculateAllValues and RecalculateValues keep their types and accessibility, and CalculateValue stays protected and virtual and is still called once per definition, so an override would see the same calls in the same order. The extra method is private, and it expects its caller to hold the lock already, which EnsureValuesCalculated does in both branches. I avoid query operators for the scan, because a short loop suits the surrounding style and needs no new import.

Tests should pin what callers can observe. HasAnyDetails should be false for an empty or fully suppressed group and true as soon as one detail is unsuppressed, and reading it should still calculate stale values. Adding a detail should raise Details and, once the values are clean, SecondaryValues after it, while moving one should raise Details alone. Queuing a single definition on a clean group should recalculate only that one and leave the other slots as they were. A change of ValuesVersion with nothing queued should rebuild them all.

@@ -123,12 +123,21 @@
         {
             get
             {
-                //ensure the values are up to date so details will be correct
-                EnsureValuesCalculated();
-
-                // This is computed from Suppress alone, so a detail that is only Filtered still
-                // counts.
-                return m_HasAnyDetails;
+                lock (m_Lock)
+                {
+                    //ensure the values are up to date so details will be correct
+                    EnsureValuesCalculated();
+
+                    // This is computed from Suppress alone, so a detail that is only Filtered still
+                    // counts.
+                    foreach (MetricAnalysisDetail detail in m_Details)
+                    {
+                        if (!detail.Suppress)
+                            return true;
+                    }
+
+                    return false;
+                }
             }
         }
 
@@ -228,9 +237,6 @@
                 //we are being asked to recalc all values, set the flag (becuase we're lazy we defer this to later)
                 if (Field<bool>.SetValue(ref m_RecalculateAllValues, value))
                 {
-                    // SetValue already assigned the field; this assignment repeats the same value.
-                    m_RecalculateAllValues = value;
-
                     if (m_RecalculateAllValues)
                         m_RecalculateValues.Clear();
 
@@ -313,28 +319,15 @@
 
         private void EnsureValuesCalculated()
         {
-            long newValuesVersion; //use a local variable due to synchronization
-
             lock (m_Lock)
             {
                 //ask what the current version is
-                newValuesVersion = m_Analysis.Definition.ValuesVersion;
+                long newValuesVersion = m_Analysis.Definition.ValuesVersion;
 
                 //if the values don't need recalculation see if we should flag to recalculate
                 if (m_RecalculateAllValues == false && m_RecalculateValues.Count == 0)
                     m_RecalculateAllValues = newValuesVersion > m_ValuesVersion;
 
-                //figure out if we have any details to contribute
-                m_HasAnyDetails = false;
-                foreach (MetricAnalysisDetail detail in Details)
-                {
-                    if (!detail.Suppress)
-                    {
-                        m_HasAnyDetails = true;
-                        break;
-                    }
-                }
-
                 //make sure our rolled up values have only been generated on the current set of details.
                 if (m_RecalculateAllValues)
                 {
@@ -342,27 +335,31 @@
                     m_Values = new object[m_Analysis.Definition.Values.Count];
 
                     //calculate all of them
-                    foreach (MetricAnalysisValueDefinition valueDefinition in m_Analysis.Definition.Values)
-                    {
-                        CalculateValue(valueDefinition);
-                    }
-
+                    CalculateValues(m_Analysis.Definition.Values);
                     m_RecalculateAllValues = false;
                 }
                 else
                 {
                     // Partial recalculation writes into the existing array, so it relies on the
                     // earlier full calculation having sized it.
-                    foreach (MetricAnalysisValueDefinition valueDefinition in m_RecalculateValues)
-                    {
-                        CalculateValue(valueDefinition);
-                    }
-
+                    CalculateValues(m_RecalculateValues);
                     m_RecalculateValues.Clear();
                 }
 
                 //mark the current version as valid so next time we ask if we need to recalc we can reply immediately
                 m_ValuesVersion = newValuesVersion;
+            }
+        }
+
+        /// <summary>
+        /// Calculates each of the provided value definitions in order.  The caller must hold the lock.
+        /// </summary>
+        /// <param name="valueDefinitions">The value definitions to calculate for this group.</param>
+        private void CalculateValues(BindingList<MetricAnalysisValueDefinition> valueDefinitions)
+        {
+            foreach (MetricAnalysisValueDefinition valueDefinition in valueDefinitions)
+            {
+                CalculateValue(valueDefinition);
             }
         }
 
@@ -406,16 +403,14 @@
                 case ListChangedType.ItemAdded:
                 case ListChangedType.ItemDeleted:
                 case ListChangedType.ItemChanged:
-
-                    OnPropertyChanged("Details");
-                    // Any change to membership or to a detail can change every total, so all
-                    // values are flagged for recalculation.
-                    RecalculateAllValues = true;
-                    break;
-
-                // Moving a detail does not change any total, so only Details is raised.
                 case ListChangedType.ItemMoved:
                     OnPropertyChanged("Details");
+
+                    // Any change to membership or to a detail can change every total, so all
+                    // values are flagged for recalculation.  Moving a detail does not change any
+                    // total, so only Details is raised for it.
+                    if (e.ListChangedType != ListChangedType.ItemMoved)
+                        RecalculateAllValues = true;
                     break;
             }
         }
@@ -429,18 +424,10 @@
             if (m_RecalculateAllValues == true)
                 return;
 
-            switch (e.ListChangedType)
-            {
-                case ListChangedType.ItemAdded:
-                    //make sure the other objects know they need to go refresh right away because we had to make some queries about details that we don't actually know are true.
-                    OnPropertyChanged("SecondaryValues");
-                    break;
-
-                default:
-                    //don't notify on any other change - we'll deal with it on the next query where the client knows that values are pending change
-                    break;
-
-            }
+            //make sure the other objects know they need to go refresh right away because we had to make some queries about details that we don't actually know are true.
+            //don't notify on any other change - we'll deal with it on the next query where the client knows that values are pending change
+            if (e.ListChangedType == ListChangedType.ItemAdded)
+                OnPropertyChanged("SecondaryValues");
         }
 
         private readonly object m_Lock = new object();
@@ -474,11 +461,6 @@
         private long m_ValuesVersion;
 
         /// <summary>
-        /// True if any details in this group are not suppressed.
-        /// </summary>
-        private bool m_HasAnyDetails;
-
-        /// <summary>
         /// The set of values of this group - exactly one per value definition in the analysis.
         /// </summary>
         private object[] m_Values;
